A Terminator that takes a non-lethal hit stops firing for a fixed 1.5 seconds. Hits that land during that pause do nothing to it, so steady bazooka fire suppresses the unit no better than a single shot. The pause length is also private, so each prefab cannot get its own value.

I want an opt-in way for further damaging hits to restart the pause, an optional ceiling on how long one pause can last, and the pause length editable in the inspector. With nothing changed, behaviour must stay exactly as it is today.

Today the suppression works like this. While CanShoot is true, Update copies Time.time into CurrentDelayTime every frame. When OnTriggerEnter2D sees a hit that does damage but does not kill, the test CanShoot&&damage>0 sets CanShoot to false. From then on CurrentDelayTime holds the time of the last frame before the hit. The else branch in Update sets CanShoot back to true once Time.time - CurrentDelayTime is greater than DelayAfterFirstHit.

A second hit during that window fails the CanShoot test, so it changes nothing. The pause is as long after one hit as after five. DelayAfterFirstHit is a private field with no serialization attribute, so 1.5 is the only possible value.

I will keep the first-hit path exactly as it is and add two public options. RestartPauseOnHit defaults to false. When it is set, a damaging hit that lands while CanShoot is already false moves CurrentDelayTime to that hit's Time.time. The existing check in Update then counts the full DelayAfterFirstHit again from that moment.

Once restarting is possible, a constant stream of hits could silence the unit for good. So I also add MaxHitPause, which defaults to 0f, meaning no cap. A private _pauseStartTime records Time.time when CanShoot first drops to false. Update then also re-enables fire when MaxHitPause is above zero and Time.time - _pauseStartTime exceeds it.

DelayAfterFirstHit gets [SerializeField] but stays private. Its name and the 1.5 default do not change, and existing prefabs have no saved value for it, so they keep 1.5.

I considered letting every hit refresh CurrentDelayTime unconditionally. That would change how the unit plays for everyone, and the task asks for no change by default. I also considered moving the first pause to start at the hit time instead of the last free frame. That is a separate behaviour change, and it would make the existing doc example wrong, so I leave it alone.

Restarts use the hit's own time because CurrentDelayTime is no longer updated by the frame loop at that point. The original "last frame before the hit" rule has nothing to copy from.

Here is an example with a last free frame at 9.98, a hit at 10.0 and a second hit at 11.0:
- Today, and with the options untouched: the second hit is ignored and fire resumes once Time.time passes 11.48.
- With RestartPauseOnHit true: CurrentDelayTime becomes 11.0 and fire resumes after 12.5.
- With RestartPauseOnHit true and MaxHitPause 2: the pause started at 10.0, so the cap frees the unit after 12.0, earlier than 12.5.

Without restarts, a cap only matters if it is shorter than DelayAfterFirstHit. A cap of 1 after the same first hit would free the unit after 11.0 instead of 11.48. That follows directly from combining the two conditions with an OR, and I think it is acceptable.

Edge cases. A lethal hit still goes through Death and sets IsHited, so neither option touches dying units. Zero-damage colliders still do nothing, because the whole branch stays behind damage>0.

CanShoot is public, so if something else sets it to false, _pauseStartTime could be stale. With a positive MaxHitPause the unit might then resume at once. Probably nothing outside this class sets CanShoot, and with the default of 0 the cap is never read.

The file header and the doc comment on DelayAfterFirstHit need a short mention of the new options. The comment above the CanShoot check says CurrentDelayTime is frozen while CanShoot is false. That is no longer strictly true, because a restarting hit moves it, so I rewrite it.

Callers that create the unit with CreateUnit or by spawn index are unaffected. The new fields default to behaviour-neutral values.

Tests should pin the following:
- With defaults, a second hit does not extend the pause.
- With RestartPauseOnHit set, a second hit moves the resume time to the second hit plus DelayAfterFirstHit.
- A positive MaxHitPause releases fire at the first hit's time plus the cap even while hits keep landing.

@@ -2,7 +2,9 @@
  * Drives an enemy soldier that walks to its StopPoint and shoots MarineBullet copies at the tower,
  * switching between its walk and idle animations. While CanShoot is true, CurrentDelayTime follows
  * the clock every frame. A hit that does damage but does not kill sets CanShoot to false, which
- * stops fire until DelayAfterFirstHit seconds after the last frame before the hit. Death throws
+ * stops fire until DelayAfterFirstHit seconds after the last frame before the hit. With
+ * RestartPauseOnHit set, each further damaging hit during the pause restarts it from that hit's
+ * time, and MaxHitPause, when above zero, caps the pause counted from the first hit. Death throws
  * the gun off as a free rigidbody, plays one of two voice clips and removes the object after one
  * second.
  */
@@ -17,9 +19,20 @@
 	public float CurrentDelayTime;
 	/// <summary>
 	/// Pause in seconds after a non-lethal hit; for example, a last free frame at 9.98 lets fire
-	/// resume once Time.time passes 11.48.
+	/// resume once Time.time passes 11.48. Can be tuned per prefab in the inspector.
 	/// </summary>
+	[SerializeField]
 	private float DelayAfterFirstHit = 1.5f;
+	/// <summary>
+	/// When true, each damaging hit that lands while fire is already paused restarts the pause
+	/// from the time of that hit. Off by default, so later hits leave the running pause alone.
+	/// </summary>
+	public bool RestartPauseOnHit = false;
+	/// <summary>
+	/// Longest pause in seconds, counted from the hit that started it. Zero or less means no cap.
+	/// </summary>
+	public float MaxHitPause = 0f;
+	private float _pauseStartTime;
 	public bool CanShoot = true;
 
 	public override void Start () {
@@ -43,8 +56,8 @@
 					UnitAnimator.SetTrigger("Idle");
 				}
 			}
-			// The else branch only runs while CurrentDelayTime is frozen, because the line below
-			// stops updating it once CanShoot is false.
+			// The else branch only runs once the line below stops updating CurrentDelayTime;
+			// while CanShoot is false only a further hit with RestartPauseOnHit can move it.
 			if(CanShoot){
 				// With ShotDelay 2 and multiplier 1, a shot needs more than 2 seconds since the
 				// previous one, and the unit's x must be at or left of its randomised rim.
@@ -55,7 +68,9 @@
 				}
 				CurrentDelayTime = Time.time;
 			}else{
-				if (Time.time - CurrentDelayTime > DelayAfterFirstHit) {
+				bool pauseOver = Time.time - CurrentDelayTime > DelayAfterFirstHit;
+				bool pauseCapped = MaxHitPause > 0f && Time.time - _pauseStartTime > MaxHitPause;
+				if (pauseOver || pauseCapped) {
 					CanShoot = true;
 				}
 			}
@@ -105,8 +120,13 @@
 			IsHited = true;
 		}
 		else
-		if(CanShoot&&damage>0){
-			CanShoot = false;
+		if(damage>0){
+			if(CanShoot){
+				CanShoot = false;
+				_pauseStartTime = Time.time;
+			}else if(RestartPauseOnHit){
+				CurrentDelayTime = Time.time;
+			}
 		}
 	}
 
